Pressing OK in the education organization notification dialog with an unusable hour count does nothing visible. The dialog just stays open, and the user is not told which of the two total-hours boxes is wrong or why. When OK is refused, each offending box should carry a visible mark with a short explanation in Russian, distinguishing an empty box from text that is not an acceptable whole number. The cursor should go to the first offending box. A mark should disappear once its text is changed. Which values are accepted, and what the dialog returns, must stay as they are.

The hour check lives in IsValidating. It passes vtbFirstStageTotalHours.Text and vtbSecondStageTotalHours.Text to Convert.ToInt32 inside one try block, and a bare catch calls AddErrorResult once. By the time the catch runs, the information a user would need is gone, because the code does not record which box threw or whether the text was empty, malformed or too large.

btnOK_Click then looks only at validateResult.Result. On ValidateType.Success it sets DialogResult to Yes and closes the form, and for any other result it has no branch at all. A refused OK therefore looks the same as a button that does not work. With two similar boxes, the user has to guess which one to correct.

Take "32" in the first box and an empty second box. Today the first conversion succeeds, the second throws a FormatException, one error is added, and the click ends with nothing changed on screen. With the new code the result is still one error and an open dialog. However, the second box now gets a mark reading "Укажите количество академических часов." and receives the focus, while the first box stays unmarked.

Now take "99999999999" in the first box and "40" in the second. Today Convert.ToInt32 throws an OverflowException, which the same catch swallows, so the user again sees nothing. Telling them only that a whole number is needed would be confusing, since they did type one. The second message therefore also states the upper limit, taken from int.MaxValue, and it serves "40,5" equally well. A negative number below the int range gets this same text, which is not precise, but I do not think such an hour count deserves a third message.

I want the reason for each box to come from one place, so I add GetTotalHoursError, which returns an empty string for usable text and a message otherwise. IsValidating asks it about both boxes, and the code that marks the boxes asks it again, so the check and the explanation cannot drift apart. It uses int.TryParse with the default integer style and current culture, which accepts the same strings as Convert.ToInt32 does for text input. Surrounding spaces, a leading sign, zero and negative numbers are treated as before. Tightening that range would be a different decision, and I leave it alone.

For the display I choose the ErrorProvider from Windows Forms. A message box would also explain the refusal, but it disappears before the user starts correcting the text, and it would have to describe in words which box it means. An ErrorProvider puts an icon beside the box with the reason as its tooltip, and it can mark both boxes at once. I could try to put the text into the ValidateResult instead, but the only call I know from this code is AddErrorResult without arguments, so I do not rely on it carrying a message.

The marks are set from btnOK_Click and not from IsValidating. IsValidating is an override, so the base form probably calls it at moments of its own, and a check that also changes the screen could show marks before the user has pressed anything. Keeping it free of side effects avoids that. In ShowTotalHoursErrors both boxes are evaluated before anything is shown, so a bad first box does not hide a bad second one. SetError with an empty string also clears a mark left over from an earlier attempt.

A mark that stays after the text has been changed would be misleading, so both boxes share a TextChanged handler that clears the mark of the box that raised the event. It does not check again while the user types, because a half-typed value would make the icon flicker. If VKTextBox happens not to raise TextChanged for typed text, the mark still goes away at the next OK, which either recomputes it or closes the dialog. The provider is created in the constructor with the components container, so that it belongs to the form's disposable components, and it exists before the handlers are attached.

One thing has to be checked by hand. The boxes are probably data-bound to integer properties, and a binding can restore the old value when focus leaves a box with bad text. In that case OK would see a valid number and no mark would be needed. For the caller nothing changes: it opens the form through ShowDialog and keeps the returned parameters, and an accepted dialog still closes with Yes.

A test should pin down that "32" and "40" close the dialog with Yes and leave no marks. An empty second box should keep the dialog open, mark only that box and focus it. Two bad boxes should both be marked, with the focus in the first. Changing the text of one of them should clear its own mark and leave the other. IsValidating called on its own with bad text should still return an unsuccessful result without showing any mark.

@@ -6,6 +6,7 @@
  * the entity's own range, and both hour counts are fixed numbers. Each value is then bound to a
  * date picker or text box. OK closes with Yes only when both hour boxes parse as integers, Cancel
  * closes with Cancel, and ResultParams hands the dialog result and the entity back to the caller.
+ * When OK is refused, every hour box that fails the check is marked with the reason.
  */
 using System;
 using System.Windows.Forms;
@@ -52,12 +53,23 @@
         private System.Windows.Forms.Label lblSecondStageDateFrom;
         private TelreDor.UI.Core.Controls.Base.BaseButton btnOK;
         private TelreDor.UI.Core.Controls.Base.BaseButton btnCancel;
+        /// <summary>
+        /// Marks the hour boxes whose text made OK refuse to close the dialog.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider epTotalHours;
 
         // Constructors (1)
 
         public FRMEducationProgramEducationOrganizationNotificationDialog()
         {
             InitializeComponent();
+
+            // The container owns the error provider, so Dispose releases it with the form.
+            components = new System.ComponentModel.Container();
+            epTotalHours = new System.Windows.Forms.ErrorProvider(components);
+
+            vtbFirstStageTotalHours.TextChanged += vtbTotalHours_TextChanged;
+            vtbSecondStageTotalHours.TextChanged += vtbTotalHours_TextChanged;
         }
 
         #endregion Fields
@@ -165,18 +177,11 @@
         {
             ValidateResult validateResult = new ValidateResult();
             
-            try
-            {
-                // The converted values are discarded because parsing is only a check. Empty or
-                // non-numeric text, or a number outside the int range, throws an exception.
-                Convert.ToInt32(vtbFirstStageTotalHours.Text);
-                Convert.ToInt32(vtbSecondStageTotalHours.Text);
-            }
-            catch 
-            {
-                // Any exception from either conversion adds one error to the result.
+            // One error is added whether one box or both fail. Nothing is shown here; the OK
+            // handler marks the boxes.
+            if (GetTotalHoursError(vtbFirstStageTotalHours) != string.Empty ||
+                GetTotalHoursError(vtbSecondStageTotalHours) != string.Empty)
                 validateResult.AddErrorResult();
-            }
 
             return validateResult;
         }
@@ -193,8 +198,8 @@
             // Runs the same hour check directly, since OK closes the form itself.
             ValidateResult validateResult = this.IsValidating(string.Empty);
 
-            // On failure the handler does nothing, so the dialog stays open and DialogResult is
-            // unchanged.
+            // On failure the dialog stays open with DialogResult unchanged, and the wrong hour
+            // boxes are marked.
             if (validateResult.Result == ValidateType.Success)
             {
                 // The dialog returns Yes rather than OK, and ResultParams passes this value on to
@@ -202,6 +207,45 @@
                 DialogResult = System.Windows.Forms.DialogResult.Yes;
                 Close();
             }
+            else
+            {
+                ShowTotalHoursErrors();
+            }
+        }
+
+        private string GetTotalHoursError(VKTextBox textBox)
+        {
+            // The parsed value is discarded because parsing is only a check. An empty string means
+            // that the text is a usable hour count.
+            int totalHours;
+
+            if (int.TryParse(textBox.Text, out totalHours))
+                return string.Empty;
+
+            return textBox.Text.Trim().Length == 0
+                ? "Укажите количество академических часов."
+                : "Количество академических часов должно быть целым числом не больше " + int.MaxValue + ".";
+        }
+
+        private void ShowTotalHoursErrors()
+        {
+            string firstStageError = GetTotalHoursError(vtbFirstStageTotalHours);
+            string secondStageError = GetTotalHoursError(vtbSecondStageTotalHours);
+
+            // An empty message removes the mark left by an earlier attempt.
+            epTotalHours.SetError(vtbFirstStageTotalHours, firstStageError);
+            epTotalHours.SetError(vtbSecondStageTotalHours, secondStageError);
+
+            if (firstStageError != string.Empty)
+                vtbFirstStageTotalHours.Focus();
+            else
+                vtbSecondStageTotalHours.Focus();
+        }
+
+        private void vtbTotalHours_TextChanged(object sender, EventArgs e)
+        {
+            // The mark describes the old text, so it is removed until OK is pressed again.
+            epTotalHours.SetError((System.Windows.Forms.Control)sender, string.Empty);
         }
 
         #endregion Methods
